The application viewer's behaviour is checked by one long test that runs from opening through tabs, next and previous, and reload to event log entries. The first failure hides everything after it, and the test's name can't say which part broke. It also reloads and adds its log entry only after returning to the application the viewer was opened with, so a viewer that clung to that first application would still pass. Each behaviour should pass or fail on its own, and reload and event logging should be checked on an application reached by moving. No existing check may be lost.

The present test is one method that creates a host, saves two applications, opens the viewer on the first, and then walks through everything the viewer does. The length of its name gives it away: it promises the opening, the tabs, next, previous, reload and the event log all at once. Because xUnit stops a fact at its first failed assertion, a wrong site address at the top means nothing is learned about tabs, moving or logging. The report carries the same name whichever part broke.

The second problem is subtler and matters more to me. The walk goes next, next again to reach the last-record message, then previous, and only then reloads and adds a log entry. By that time the viewer is back on the first application, which is also the one whose number it was started with. So the test cannot tell a viewer that follows the current application from one that holds on to its starting number.

A concrete case shows it. Suppose reload always fetched the number the viewer was started with. Under the present lines the viewer shows the first application when reload is posted, the only check is that the result is a success, and the test passes. Under the new lines I move to the second application, reload, and expect the label to show the second number. Such a viewer would show the first number and fail right there.

The event log has the same blind spot. If the save always filed the entry under the starting application, today's check that the first application holds a single log is satisfied, since that is where the entry belongs anyway. In the new case I move on, save an entry with type CALL and the comment "Phoned the agent", and expect it on the second application with nothing on the first. A misfiled entry leaves the second application without a log, so asking for its single entry throws.

For the structure, I want every test to begin from the same place: a new host, Smith on Oak Street saved first, Jones on Elm Road saved second, and the viewer opened with the first number. xUnit builds a new instance of the test class for each fact, so the constructor is the natural home for that, with the two applications and the viewer as read-only fields. Naming the fields as the locals are named today means the existing assertions can stand exactly as they are. A helper returning the viewer with two out parameters would also work, but every test would repeat the same opening line for no gain.

The order inside the constructor has to match the present one: the host first, because saving probably relies on what it sets up, then the two saves in sequence, because next and previous depend on it. I can't say from here whether a new host clears what earlier tests saved. The cases shouldn't depend on that as long as applications are walked in the order they are saved: each test uses its own pair, the second of that pair is the newest, and so it is still the last record. For the same reason I am not adding a check for stepping back from the first application, since leftovers could make that answer vary.

The tabs get a fact of their own but stay in a loop over one viewer. Turning the loop into a theory with one case per rule would give finer reports, yet each rule would then run on a fresh viewer, and the present check that one tab opens after another would quietly disappear. The job description check stays with the tabs, after the loop, since it reads a value that probably belongs to a tab's view.

In the moving test I add two small assertions. After the first next, the site address must contain Elm Road; today the second application's street is saved and never looked at. After the second next, the number must still be the second application's, so the last-record message is tied to staying put instead of that being implied by the later step back.

The event log walk currently runs after the tabs have been opened. Once it stands alone that is no longer so, so it opens the logs tab through the same rule the loop uses and requires success before adding the entry, which is also how a person would reach it. The sequence of an incomplete save followed by a complete one stays within a single test on purpose: the single-entry check at the end also shows that the rejected save leaves nothing behind, and splitting them would lose that.

Reload keeps its check on the starting application and gains the label check there, before the move and the second reload. What the tests pin down is then clear: opening fills the labels, every tab finds its view, next and previous land on the right application, and reload and logging act on whichever application is open. One thing should be confirmed when the tests run: moving and reloading now happen without any tab having been opened first, and I expect the viewer not to need one.

@@ -13,6 +13,21 @@
 {
 	public class PlanApplicationViewerTests
 	{
+		private readonly PlanningApplication first, second;
+		private readonly VisualApplet viewer;
+
+		/// <summary>
+		/// Runs before every test: a new host, the two applications saved in order, and the
+		/// viewer opened with the first one's number.
+		/// </summary>
+		public PlanApplicationViewerTests()
+		{
+			Host host = new Host();
+			first = Saved("Smith", "Oak Street");
+			second = Saved("Jones", "Elm Road");
+			viewer = host.Start("Welririx.CDR.Planning.PlanApplicationViewerApplet", first.ApplicationNumber);
+		}
+
 		/// <summary>An application saved as the start saves it: type, status, primary applicant, site and job description.</summary>
 		private static PlanningApplication Saved(string lastName, string street)
 		{
@@ -36,12 +51,8 @@
 		private static object Shown(VisualApplet viewer, string id) { return AppletHost.DisplayValue(viewer, id); }
 
 		[Fact]
-		public void TheStartPageNumberOpensTheApplicationWithItsTabsNextPreviousReloadAndEventLog()
+		public void TheStartPageNumberOpensTheApplication()
 		{
-			Host host = new Host();
-			PlanningApplication first = Saved("Smith", "Oak Street"), second = Saved("Jones", "Elm Road");
-			VisualApplet viewer = host.Start("Welririx.CDR.Planning.PlanApplicationViewerApplet", first.ApplicationNumber);
-
 			Assert.Equal("/CDR/Planning/PlanApplicationViewer.aspx", viewer.ViewPage);
 			Assert.Equal("/CDR/Planning/PlanApplicationViewerHeader.ascx", viewer.SwappedViews["uccHeader"]);
 			Assert.Equal("/CDR/Planning/PlanApplicationViewerAddressBrowser.ascx", viewer.SwappedViews["uccPrimarySiteBrowser"]);
@@ -50,7 +61,11 @@
 			Assert.Contains("OPEN", (string)Shown(viewer, "labelAppStat1"));
 			Assert.Equal("Smith", Shown(viewer, "lblPrimaryAppl"));
 			Assert.Contains("Oak Street", (string)Shown(viewer, "lblSiteAddress"));
+		}
 
+		[Fact]
+		public void EveryTabRuleSucceedsAndSwapsInItsView()
+		{
 			// Every tab rule must succeed and swap in a view under "tab" plus the rule name.
 			// ViewInfo.FindFile must then find that view under the roots the Host sets.
 			foreach (string rule in new[] { "Rule_swpJobDescription", "Rule_swpApplicationDetails", "Rule_swpReviews", "Rule_swpInspections", "Rule_swpHearings",
@@ -63,17 +78,40 @@
 				Assert.NotNull(Welririx.UI.Web.ViewInfo.FindFile(viewer.SwappedViews["tab" + rule]));
 			}
 			Assert.Equal("Two-storey extension", Shown(viewer, "htmlcWorkDesc"));
+		}
 
+		[Fact]
+		public void NextAndPreviousMoveBetweenTheApplications()
+		{
 			Host.Post(viewer, "OnInfoNext");
 			Assert.Equal(second.ApplicationNumber, Shown(viewer, "lblAPNo"));
 			Assert.Equal("Jones", Shown(viewer, "lblPrimaryAppl"));
+			Assert.Contains("Elm Road", (string)Shown(viewer, "lblSiteAddress"));
 			// From the second of the two applications there is no next one, so a message says so.
 			Host.Post(viewer, "OnInfoNext");
 			Assert.Contains(viewer.Messages, m => m.Value == "This is the last record.");
+			Assert.Equal(second.ApplicationNumber, Shown(viewer, "lblAPNo"));
 			Host.Post(viewer, "OnInfoPrevious");
 			Assert.Equal(first.ApplicationNumber, Shown(viewer, "lblAPNo"));
+		}
+
+		[Fact]
+		public void ReloadKeepsTheApplicationThatIsOpen()
+		{
 			Assert.True(Host.Post(viewer, "OnApplicationReload").IsSuccess);
+			Assert.Equal(first.ApplicationNumber, Shown(viewer, "lblAPNo"));
+			// After a move, reload stays on the application moved to, not the one started with.
+			Host.Post(viewer, "OnInfoNext");
+			Assert.True(Host.Post(viewer, "OnApplicationReload").IsSuccess);
+			Assert.Equal(second.ApplicationNumber, Shown(viewer, "lblAPNo"));
+			Assert.Equal("Jones", Shown(viewer, "lblPrimaryAppl"));
+		}
 
+		[Fact]
+		public void AnEventLogEntryIsSavedOnceItIsComplete()
+		{
+			// The entry is added from the logs tab.
+			Assert.True(AppletHost.Post(viewer, null, "Rule_swpLogs", "tpApplInfo", "tabRule_swpLogs").IsSuccess);
 			Host.Post(viewer, "OnEventLogRowAdd");
 			Assert.Equal("/CDR/Planning/PlanApplViewerEventLogGridUpdate.aspx", viewer.ViewPage);
 			// A save with no log type or comments stays on the update page.
@@ -88,5 +126,16 @@
 			// The viewer's bound event log list also holds just the one entry.
 			Assert.Single(((System.Collections.IEnumerable)AppletHost.BoundValue(viewer, "PlanningApplication.EventLogs")).Cast<object>());
 		}
+
+		[Fact]
+		public void AnEventLogEntryAddedAfterAMoveIsSavedOnTheApplicationMovedTo()
+		{
+			Host.Post(viewer, "OnInfoNext");
+			Host.Post(viewer, "OnEventLogRowAdd");
+			Host.Post(viewer, "OnClickSaveEventLog", "ebLogType", "CALL", "HTMLComments1", "Phoned the agent");
+			ILog logged = second.EventLogs.Cast<ILog>().Single();
+			Assert.Equal("Phoned the agent", ((Log)logged).Comments);
+			Assert.Empty(first.EventLogs.Cast<ILog>());
+		}
 	}
 }
